The document ID help panel sits on the bottom edge of the screen but does not behave like a bottom sheet. It scales around its own centre, the dimming appears and vanishes abruptly, and OK is the only thing on it that closes it. Please make it slide in from the bottom edge and back out, with the dimming fading alongside. Users should also be able to dismiss it by dragging it down or tapping the dimmed area, with a visible hint that it can be dragged. A short drag should spring back. Every way of closing must still notify callers exactly once.

The panel is a bottom sheet in position only. `PopUp` sets the transform of `_containerView` to a 0.7 scale and grows it to 1 over 0.15 seconds, and `Close` runs the same scale in reverse. A scale transform works around the view's centre, so at 0.7 the 343-point panel is about 240 points tall and floats roughly 51 points above the edge it is meant to rest on. That gap opens and closes in every animated presentation.

The dimming has a separate problem. The overlay's background is set once to black at 0.4 alpha, so it arrives at full strength as soon as the view joins the window and disappears in one step when the view is removed. The code animates the alpha of `effectView` as though that were the backdrop, but nothing gives `effectView` a superview: only `_containerView` goes into the overlay, and `effectView` is not among the subviews of the panel. Its alpha changes and its removal have no visible effect.

Then there is interaction. The only control that leads to `Close` is the button through `Button_TouchUpInside`. A person who drags the panel down, or taps the dark area beside it, gets no response, although both are the usual gestures for something presented this way.

I treat these as one piece of work because they need the same thing: a single notion of how far the panel is displaced from its resting place. If one helper takes an offset and sets both the translation and the matching dimming, then opening, closing, dragging and springing back are all just different offsets. `ApplyPanelOffset` is that helper. Zero means fully open with 0.4 dimming, and `PanelHeight` means just below the edge with no dimming.

That makes the panel height something two places must agree on, the constraint and the slide distance. I move 343 into a constant and use it for both. The alternative is to read the height from the panel's bounds, but `PopUp` starts its animation right after attaching the overlay, before a layout pass has necessarily run, so the bounds may still be empty at that moment. The constant is reliable from the start.

I considered adding `effectView` to the hierarchy, since the code seems to have wanted a blur once. That would change the look of the screen to something nobody asks for, and a partly transparent effect view is not a well-behaved way to fade a blur anyway. The black fill is what users see now, so I fade that and let the unused view go. An unanimated `PopUp` still ends with the panel in place over 0.4 black.

For the drag I attach a `UIPanGestureRecognizer` to the whole panel instead of only to a handle, because a small handle is hard to hit. The translation is measured in the overlay, which stays still, and is clamped between 0 and `PanelHeight`, so pulling upwards never lifts the panel off the bottom edge. A drag that begins on the OK button should not also count as a press, since a pan recogniser by default cancels the touch in the view once it recognises. The visible hint is a small grey bar 8 points from the top and 4 points high. It ends at 12 points, inside the 24 points of space above the image, so the vertical chain of image, labels and button is left alone.

The release rule needs more than distance. A slow drag closes from 100 points on. A downward flick of at least 800 points per second closes even from a smaller offset, and an upward flick of the same speed keeps the panel open even if it has been pulled far, because the person is clearly pushing it back. Anything else returns to zero in the same 0.15 seconds.

Take a drag of 60 points released at rest. Under the present lines nothing moves at all. Under the new ones the panel follows to an offset of 60, the dimming is 0.4 × (1 − 60/343), about 0.33, and on release it slides back to 0 and 0.4 with `PopWillClose` never raised. Take 150 points released at rest: the dimming is about 0.23, 150 is past 100, and `Close` runs. Since it animates to `PanelHeight` from wherever the panel currently is, it carries on from 150 instead of jumping.

The tap on the dimmed area goes on the overlay itself, which also contains the panel. Without a filter, a tap on the title or the image would close the popup. `ShouldReceiveTouch` therefore rejects touches whose location falls inside the panel's bounds. I compare locations instead of the touched view so that every subview of the panel is covered without naming any.

More ways of closing mean more ways of closing twice. The present code unhooks the button first in `Close` for this reason, and I extend that to both recognisers. One case remains: a finger is still dragging when another one taps OK. Removing an active recogniser may deliver a cancellation, and the cancelled branch springs the panel open, which would fight the closing animation. `_isClosing` makes the drag handler ignore anything that arrives after closing starts.

For callers the surface is unchanged. The dialog service creates the view, subscribes to `PopWillClose` with a parameterless handler and calls `PopUp(true, null)`, and all of that still compiles and works. `popAnimationFinish` is still invoked only when the opening is animated, and I keep the 0.15-second duration so that its timing stays put. What a subscriber will notice is that `PopWillClose` can now follow a drag or a tap on the dimmed area, still after the overlay is gone.

Closing from a gesture goes through `Close()` with its default, exactly like the button, so there is one path that removes the overlay and raises the event. Calling `RemoveFromSuperview` from the gesture handlers would be shorter, but it would duplicate that order and invite a route that forgets the notification.

Tests should pin down the release rule first, since it is pure arithmetic: 99 points at rest stays open, 100 closes, 40 points at 1200 points per second closes, and 150 points at −1200 stays open. On a device or simulator I would check that a tap on the description does nothing, that a tap above the panel closes, that each route raises `PopWillClose` once, and that pressing OK in the middle of a drag leaves no overlay behind.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen dimmed overlay with a white bottom panel that explains where to find a
  * document ID, holding an image, a title, a description and an OK button. PopUp attaches the
- * overlay to the key window, centres it and can scale the panel up from 70 percent. Tapping OK, or
- * calling Close directly, shrinks the panel again, removes the overlay and raises PopWillClose.
+ * overlay to the key window, centres it and can slide the panel up from the bottom edge while the
+ * dimming fades in. Tapping OK, tapping the dimmed area, dragging the panel down or calling Close
+ * directly slides the panel out again, removes the overlay and raises PopWillClose.
  * CreateLayout builds the subviews before calling the base, and CreateLayoutConstraints positions
  * them.
  */
@@ -29,6 +30,11 @@
         private UIImageView _docIdImage;
         private PrimaryButton _closeButton;
         private UIView _containerView;
+        private UIView _grabberView;
+
+        private UIPanGestureRecognizer _dragRecognizer;
+        private UITapGestureRecognizer _backdropTapRecognizer;
+        private bool _isClosing;
 
         /// <summary>
         /// Raised only from Close, after the overlay has been removed, whether or not the close is
@@ -37,7 +43,16 @@
         public event PopWillCloseHandler PopWillClose;
         public delegate void PopWillCloseHandler();
 
-        private UIVisualEffectView effectView = new UIVisualEffectView(UIBlurEffect.FromStyle(UIBlurEffectStyle.Light));
+        // The panel's fixed height, which is also the distance it slides to leave the screen.
+        private const float PanelHeight = 343f;
+        // Opacity of the black fill while the panel is fully open.
+        private const float DimAlpha = 0.4f;
+        private const double AnimationDuration = 0.15;
+
+        // A panel released at rest closes from this many points below its open position.
+        private const float DismissDistance = 100f;
+        // From this speed, in points per second, the direction of the flick decides instead.
+        private const float FlickVelocity = 800f;
 
         public WhereToFindDocIdView() { }
 
@@ -45,7 +60,7 @@
         {
             // The 40 percent black fill dims whatever lies underneath, since the overlay covers
             // the screen.
-            BackgroundColor = UIColor.Black.ColorWithAlpha(0.4f);
+            BackgroundColor = UIColor.Black.ColorWithAlpha(DimAlpha);
             // The overlay is placed purely by Auto Layout: the screen-size constraints and the
             // window-centring constraints in PopUp take the place of an autoresizing mask.
             TranslatesAutoresizingMaskIntoConstraints = false;
@@ -54,7 +69,12 @@
             _containerView.TranslatesAutoresizingMaskIntoConstraints = false;
             _containerView.BackgroundColor = UIColor.White;
 
-            effectView.Alpha = 0;
+            // The grabber only hints that the panel can be dragged; the drag itself works
+            // anywhere on the panel.
+            _grabberView = new UIView();
+            _grabberView.TranslatesAutoresizingMaskIntoConstraints = false;
+            _grabberView.BackgroundColor = UIColor.LightGray;
+            _grabberView.Layer.CornerRadius = 2f;
 
             _titleLabel = new Headline4Label()
             {
@@ -89,8 +109,19 @@
             // starts closing.
             _closeButton.TouchUpInside += Button_TouchUpInside;
 
-            _containerView.AddSubviews(_titleLabel, _descriptionLabel, _docIdImage, _closeButton);
+            _containerView.AddSubviews(_grabberView, _titleLabel, _descriptionLabel, _docIdImage, _closeButton);
             AddSubview(_containerView);
+
+            _dragRecognizer = new UIPanGestureRecognizer(HandleDrag);
+            _containerView.AddGestureRecognizer(_dragRecognizer);
+
+            // The overlay also contains the panel, so touches inside the panel are turned away
+            // and only the dimmed area closes the popup.
+            _backdropTapRecognizer = new UITapGestureRecognizer(HandleBackdropTap)
+            {
+                ShouldReceiveTouch = (recognizer, touch) => !_containerView.Bounds.Contains(touch.LocationInView(_containerView))
+            };
+            AddGestureRecognizer(_backdropTapRecognizer);
 
             base.CreateLayout();
         }
@@ -109,7 +140,10 @@
             // title 11 below it, the description 15 below that and the button 30 below, with the
             // button 15 from the bottom. This chain and the fixed height have to agree, or Auto
             // Layout must break a constraint.
-            _containerView.AddConstraints(_containerView.Height().EqualTo(343));
+            _containerView.AddConstraints(_containerView.Height().EqualTo(PanelHeight));
+
+            // The grabber lies in the free space above the image, outside that chain.
+            _containerView.AddConstraints(_grabberView.AtTopOf(_containerView, 8F), _grabberView.WithSameCenterX(_containerView), _grabberView.Width().EqualTo(36), _grabberView.Height().EqualTo(4));
 
             _containerView.AddConstraints(_docIdImage.AtTopOf(_containerView, 24F), _docIdImage.AtLeftOf(_containerView, 15));
             _containerView.AddConstraints(_titleLabel.Below(_docIdImage, 11F), _titleLabel.AtLeftOf(_containerView, 15F), _titleLabel.AtRightOf(_containerView, 15F));
@@ -134,16 +168,14 @@
 
             if (animated)
             {
-                // The panel starts at 70 percent scale and grows to full size over 0.15 seconds.
-                // popAnimationFinish runs only from the animation's completion block, so it is
-                // never called when animated is false.
-                _containerView.Transform = CGAffineTransform.MakeScale(0.7f, 0.7f);
-                effectView.Alpha = 0.0f;
-
-                UIView.Animate(0.15, () =>
-                {
-                    _containerView.Transform = CGAffineTransform.MakeScale(1f, 1f);
-                    effectView.Alpha = 0.8f;
+                // The panel starts just below the bottom edge, without dimming, and slides into
+                // place. popAnimationFinish runs only from the animation's completion block, so
+                // it is never called when animated is false.
+                ApplyPanelOffset(PanelHeight);
+
+                UIView.Animate(AnimationDuration, () =>
+                {
+                    ApplyPanelOffset(0f);
                 }, () =>
                 {
                     popAnimationFinish?.Invoke();
@@ -151,28 +183,31 @@
             }
             else
             {
-                effectView.Alpha = 0.8f;
+                ApplyPanelOffset(0f);
             }
         }
 
         public void Close(bool animated = true)
         {
-            // Unhooking first means another tap during the 0.15-second closing animation does not
-            // start a second Close.
+            // Detaching the button and both gestures first means another tap or drag during the
+            // closing animation does not start a second Close. The flag covers a drag that is
+            // still in progress when something else closes the popup.
+            _isClosing = true;
             _closeButton.TouchUpInside -= Button_TouchUpInside;
+            _containerView.RemoveGestureRecognizer(_dragRecognizer);
+            RemoveGestureRecognizer(_backdropTapRecognizer);
 
             if (animated)
             {
-                UIView.Animate(0.15, () =>
-                {
-                    _containerView.Transform = CGAffineTransform.MakeScale(0.7f, 0.7f);
-                    effectView.Alpha = 0;
+                // The slide starts from wherever a drag has left the panel.
+                UIView.Animate(AnimationDuration, () =>
+                {
+                    ApplyPanelOffset(PanelHeight);
                 }, () =>
                 {
                     // Removal waits for the completion block, so the panel stays on screen while
-                    // it shrinks; PopWillClose is raised last.
+                    // it slides out; PopWillClose is raised last.
                     RemoveFromSuperview();
-                    effectView.RemoveFromSuperview();
                     PopWillClose?.Invoke();
                 });
             }
@@ -180,7 +215,6 @@
             {
                 // Without animation, the view is removed at once and PopWillClose is raised.
                 RemoveFromSuperview();
-                effectView.RemoveFromSuperview();
                 PopWillClose?.Invoke();
             }
         }
@@ -191,6 +225,71 @@
         void Button_TouchUpInside(object sender, EventArgs e)
         {
             Close();
+        }
+
+        void HandleBackdropTap()
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Moves the panel with the finger and, on release, either closes it or slides it back.
+        /// </summary>
+        void HandleDrag(UIPanGestureRecognizer recognizer)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // Measured in the overlay, which stays still while the panel moves. Upward drags
+            // count as zero, so the panel never leaves the bottom edge.
+            var offset = Math.Min(PanelHeight, Math.Max(0f, (float)recognizer.TranslationInView(this).Y));
+
+            switch (recognizer.State)
+            {
+                case UIGestureRecognizerState.Changed:
+                    ApplyPanelOffset(offset);
+                    break;
+                case UIGestureRecognizerState.Ended:
+                    if (ShouldDismiss(offset, (float)recognizer.VelocityInView(this).Y))
+                    {
+                        Close();
+                    }
+                    else
+                    {
+                        SlideBack();
+                    }
+                    break;
+                case UIGestureRecognizerState.Cancelled:
+                    SlideBack();
+                    break;
+            }
+        }
+
+        static bool ShouldDismiss(float offset, float velocity)
+        {
+            if (Math.Abs(velocity) >= FlickVelocity)
+            {
+                return velocity > 0 && offset > 0;
+            }
+
+            return offset >= DismissDistance;
+        }
+
+        void SlideBack()
+        {
+            UIView.Animate(AnimationDuration, () => ApplyPanelOffset(0f));
+        }
+
+        /// <summary>
+        /// Places the panel the given number of points below its open position and fades the
+        /// dimming to match: full at 0, none at PanelHeight.
+        /// </summary>
+        void ApplyPanelOffset(float offset)
+        {
+            _containerView.Transform = CGAffineTransform.MakeTranslation(0f, offset);
+            BackgroundColor = UIColor.Black.ColorWithAlpha(DimAlpha * (1f - offset / PanelHeight));
         }
     }
 }
